The invite panel lists every suggested player with no way to narrow it down. When the server suggests many users, finding one particular friend means scrolling through the whole list. A search box should be able to filter the rows as the player types. A row should stay visible when the typed text appears in its account name or its full name, ignoring case. An empty search should show everyone. The filter should survive a reload or a fresh suggestion reply, so newly built rows respect whatever is already typed.

Today `onGetUserSuggest` clears `mapUserItemInvite`, destroys the old children of `tranformContentListView`, and instantiates one `ItemUserInvite` per entry in the `users` array. Every row it builds is active. The only per-row state the controller keeps is the account-name-to-row map, which exists so `onClickInviteUser` can start that row's cooldown. The full name is read from the reply and handed to `onSetInfoUser`, then forgotten. So the controller has nothing to filter with. Even if a search field existed, there is no entry point it could call and no record of the full names to match against.

I want a public method that a UI input's value-changed event can call with the current text. It should remember the keyword, then walk the existing rows and activate or deactivate each one. Account names are already the keys of `mapUserItemInvite`. For full names I keep a second dictionary with the same keys, `mapUserFullName`. It is filled in the same loop and cleared at the same point as the row map, so the two always describe the same set of rows. I considered asking each `ItemUserInvite` for its name instead. That component is defined elsewhere, and I would only be guessing at what it exposes. Keeping the data in the controller keeps the change inside this class and changes nothing for callers of `onSetInfoUser`.

The keyword is stored, not just applied once, because the list is rebuilt whenever the panel opens or reload is pressed. When a reply arrives, each newly instantiated row is set active or inactive against the stored keyword right after it is registered. So a reload does not suddenly show the whole list again while the search box still holds text. Old rows are taken out of both maps before they are destroyed, so the filter never touches an object that is about to go away at the end of the frame.

Matching lowercases both the keyword and the candidate strings and uses `Contains`. The keyword is trimmed, and a null keyword is treated as empty. An empty keyword matches everything, which gives back today's behaviour. `GetUtfString` may well return null for a missing field, so both account name and full name are null-checked before lowercasing. The account name cannot really be null once it is in the map, because `Dictionary.Add` rejects null keys, but the check is cheap.

Take a reply with two users: accountName "linh01" with fullName "Tran Linh", and accountName "bao99" with fullName "Bao". Today both rows are shown whatever the player wants. With the keyword "LIN", the first row stays active because "linh01" contains "lin", and the second is deactivated. With the keyword "bao", only the second row is active, matched on either field. Clearing the field to "" reactivates both. If "LIN" is typed and reload is then pressed, the rebuilt "bao99" row comes up inactive straight away.

The existing comment about duplicate account names still holds. `mapUserItemInvite.Add` is still the first `Add` in the loop and throws before the full-name map or the active state is touched, so the loop stops at that user exactly as before. `Awake` now also creates the full-name map. `sendGetUserList` runs before the maps are created there, but the reply only comes back through an event later, so both maps exist by the time `onGetUserSuggest` runs. `onClickInviteUser` is unchanged. A hidden row cannot be clicked anyway.

One thing I still have to check is how `disableButton` runs its cooldown. If it uses a coroutine on the row, deactivating that row through the filter mid-cooldown would probably stop the coroutine and could leave the button stuck disabled until the next rebuild. That only affects a row the player has already invited and then filtered out, and the next suggestion reply replaces the row anyway.

A test should build the panel with the prefab, feed `onGetUserSuggest` a reply with the two users above, call the new search method with "LIN", and assert that exactly one child is active. It should then deliver a second reply without changing the keyword and assert that the filter still applies to the new rows. Finally it should pass an empty string and expect every row active.

@@ -34,6 +34,11 @@
     /// rebuilt on every successful suggestion reply.
     /// </summary>
     private Dictionary<string, ItemUserInvite> mapUserItemInvite;
+    /// <summary>
+    /// Full names of the current rows, keyed like mapUserItemInvite, so the search can match them.
+    /// </summary>
+    private Dictionary<string, string> mapUserFullName;
+    private string searchKeyword = "";
 
     private void Awake()
     {
@@ -44,6 +49,7 @@
             sendGetUserList();
         }
         mapUserItemInvite = new Dictionary<string, ItemUserInvite>();
+        mapUserFullName = new Dictionary<string, string>();
     }
 
     // Use this for initialization
@@ -80,6 +86,7 @@
 
             // Old rows are cleared only on success. A non-zero err_code leaves the list untouched.
             mapUserItemInvite.Clear();
+            mapUserFullName.Clear();
 
             if (tranformContentListView.childCount > 0)
             {
@@ -114,6 +121,9 @@
                 // If the same accountName appears twice in one reply, Add throws and the loop
                 // stops at that user.
                 mapUserItemInvite.Add(accountName, itemSuggest);
+                mapUserFullName.Add(accountName, fullName);
+                // New rows follow the search that is already typed.
+                go.SetActive(matchesSearch(accountName, fullName));
             }
         }
     }
@@ -175,6 +185,31 @@
         sendGetUserList();
     }
 
+    public void onSearchUserChanged(string keyword)
+    {
+        searchKeyword = keyword == null ? "" : keyword.Trim();
+        foreach (KeyValuePair<string, ItemUserInvite> pair in mapUserItemInvite)
+        {
+            string fullName = mapUserFullName.ContainsKey(pair.Key) ? mapUserFullName[pair.Key] : null;
+            pair.Value.gameObject.SetActive(matchesSearch(pair.Key, fullName));
+        }
+    }
+
+    private bool matchesSearch(string accountName, string fullName)
+    {
+        // An empty search shows every row.
+        if (searchKeyword.Length == 0)
+        {
+            return true;
+        }
+        string key = searchKeyword.ToLower();
+        if (accountName != null && accountName.ToLower().Contains(key))
+        {
+            return true;
+        }
+        return fullName != null && fullName.ToLower().Contains(key);
+    }
+
     IEnumerator animationMoveInvitePanel(Vector3 posDes)
     {
         float time = 0;
